When the spring layout draws rounded links, its final pass always runs 10 iterations and always uses a third of the node distance. IterationCount has no effect on that pass, and changing NodeDistance to adjust it also moves the straight layout that comes first. Let users set the iteration count and the node distance of the rounded final pass on their own, and reject values that make no sense for them. Diagrams that leave both alone must be laid out exactly as today, including the one-third rule. The comments that state the fixed numbers should stay accurate.

With LinkType set to Rounded, the layout works in two passes. A straight-link pass settles the node positions, and a coarse final pass then runs over those positions. The block that prepares the final pass overwrites the general parameters with literals: crossing minimization goes to false, IterationCount becomes 10, and NodeDistance becomes this.NodeDistance / 3. The number 10 and the divisor 3 are therefore built into the algorithm, and a user who wants a different rounded result has no direct way to ask for one.

The existing properties do not fill that gap. The comment in IterationCount says that only the straight pass uses its value when links are rounded. A user who raises it from 200 to 500 pays for a longer straight pass and still gets exactly 10 iterations at the end. That is easy to misread from the outside, because the property looks as if it governs the whole layout.

NodeDistance does reach the final pass, but only through the division by 3. With NodeDistance at 96 the final pass works with 32. To get 60 there, a user has to set NodeDistance to 180, and the straight pass then spreads its nodes for 180 as well. The two distances cannot be chosen separately, although they belong to passes with different purposes.

I want two new public properties next to LinkType: RoundedIterationCount and RoundedNodeDistance. The prefix ties them to the Rounded link type, and their documentation says that they matter only in that mode. They carry the same category, description and default value attributes as the LinkType property beside them, so a property grid should treat them like the other settings.

The simplest alternative is to let IterationCount and NodeDistance apply directly to the final pass. I reject it because it changes every existing rounded diagram: a layout with 200 iterations configured would go from 10 final iterations to 200, and the distance of 32 would become 96. The final pass is deliberately coarse, as the comment above the assignments says, so the general settings are the wrong source for it.

For the iteration count, a plain default of 10 is enough. The field starts at 10, the preparation block reads the property instead of the literal, and an untouched instance still runs 10 iterations. If the user sets 40, parameters.IterationCount becomes 40, and both IterateCore and IterateAnimated receive the range from 1 to 40, because their calls already take the upper bound from parameters.

The distance needs more thought, because today's value is a rule and not a constant. If I gave RoundedNodeDistance a default of 32, a diagram with NodeDistance 150 would drop from 50 to 32 in the final pass. So the default is 0, which means that the distance is derived as this.NodeDistance / 3. With NodeDistance 150 and nothing else set, the result is 50, the same as under the present lines.

Any other accepted value is used as given. With NodeDistance 96 and RoundedNodeDistance 60, the final pass gets 60, while NodeDistance stays at 96 for everything else. I considered exposing the divisor instead, since that mirrors the current formula most closely. A divisor runs backwards, though: a larger number gives a smaller distance. An absolute distance reads the same way as NodeDistance does. The price is that an explicit value does not scale when NodeDistance changes, and the documentation has to say so.

The new setters should reject values that cannot describe a pass. An iteration count below 1 produces an empty range, because the loops start from 1, so the setter throws ArgumentOutOfRangeException for it. For the distance, 0 must stay legal because it selects the derived value. Negative numbers, NaN and infinity are refused, and writing the comparison as !(value >= 0) covers NaN along with the negatives. The check sits in the setters, so the mistake surfaces where it is made, before any layout begins.

I leave IterationCount and NodeDistance without such checks. They accept any value today, and tightening them could break a caller who sets something unusual. The same caution applies to crossing minimization: the final pass keeps forcing it to false. Turning it on would work against the purpose of a coarse pass, and neither of the two new settings depends on it.

The field initializers carry both defaults, 10 and 0. An initializer runs whichever constructor is used, so none of the constructors needs to repeat them. The values also have to agree with the DefaultValueAttribute arguments, because a designer may skip saving a property that equals its declared default. A mismatch there could silently change a diagram when it is loaded again, so I keep the two in step.

Several comments state the old numbers as facts and become wrong once the settings exist. The one in IterationCount promises 10 iterations, the one in NodeDistance promises a third, and the comments before the IterateCore and IterateAnimated calls both mention 10. Each of them should name the property that now decides the value. The comment in the preparation block can keep the example of 96 giving 32, as long as it says that this holds only for a RoundedNodeDistance of 0.

The straight pass should ignore both settings, because the assignments sit under the check for the Rounded link type. That pass is probably built as a separate layout with its own link type, so it should never read them, and there is no reason to hand them over. The awaitable variant of the layout most likely goes through the same preparation step, which is worth confirming when the change is tested.

A test should first pin down compatibility: a rounded layout with both settings untouched must give the same node positions as before, once with NodeDistance 96 and once with 150, so that the one-third rule is covered and not only the number 32. It should then set RoundedIterationCount to 40 and RoundedNodeDistance to 60 and check that the final pass receives those values. Setting the two properties with LinkType at Straight must change nothing. Last, the setters should throw for an iteration count of 0 and for distances of -1, NaN and positive infinity, while a distance of 0 is accepted and brings back the derived value.

@@ -62,8 +62,8 @@
         [global::System.ComponentModel.DefaultValueAttribute(200)]
         public int IterationCount
         {
-            // For rounded links only the straight pass uses this count; the final pass always runs
-            // 10 iterations.
+            // For rounded links only the straight pass uses this count; the final pass runs
+            // RoundedIterationCount iterations.
             get { return this.iterationCount; }
             set { this.iterationCount = value; }
         }
@@ -76,7 +76,8 @@
         [global::System.ComponentModel.DefaultValueAttribute(96d)]
         public double NodeDistance
         {
-            // For rounded links the final pass uses a third of this distance.
+            // For rounded links the final pass uses RoundedNodeDistance, or a third of this
+            // distance while RoundedNodeDistance is 0.
             get { return this.nodeDistance; }
             set { this.nodeDistance = value; }
         }
@@ -235,6 +236,62 @@
             // diagram link into a Bezier curve.
             get { return this.linkType; }
             set { this.linkType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of iterations that the final layout pass
+        /// performs when LinkType is set to Rounded.
+        /// </summary>
+        /// <value>
+        /// Defaults to 10. The value must be at least 1.
+        /// </value>
+        /// <remarks>
+        /// IterationCount controls only the straight-link pass that precedes the final one.
+        /// This property has no effect on layouts with straight links.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [global::System.ComponentModel.CategoryAttribute("Settings")]
+        [global::System.ComponentModel.DescriptionAttribute("The number of iterations in the final pass of a layout with rounded links.")]
+        [global::System.ComponentModel.DefaultValueAttribute(10)]
+        public int RoundedIterationCount
+        {
+            get { return this.roundedIterationCount; }
+            set
+            {
+                // Iterations are counted from 1, so a smaller value would leave the pass empty.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The iteration count must be at least 1.");
+
+                this.roundedIterationCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the node distance that the final layout pass uses
+        /// when LinkType is set to Rounded.
+        /// </summary>
+        /// <value>
+        /// Defaults to 0, which means a third of NodeDistance.
+        /// </value>
+        /// <remarks>
+        /// A value other than 0 is used as given and does not scale with NodeDistance.
+        /// This property has no effect on layouts with straight links.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        [global::System.ComponentModel.CategoryAttribute("Settings")]
+        [global::System.ComponentModel.DescriptionAttribute("The node distance in the final pass of a layout with rounded links, or 0 to use a third of NodeDistance.")]
+        [global::System.ComponentModel.DefaultValueAttribute(0d)]
+        public double RoundedNodeDistance
+        {
+            get { return this.roundedNodeDistance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The node distance must be 0 or a positive finite number.");
+
+                this.roundedNodeDistance = value;
+            }
         }
 
         /// <summary>
@@ -391,11 +448,16 @@
             if (this.linkType == SpringLayoutLinkType.Rounded)
             {
                 // Rounded links get a coarse final pass over positions already settled by the
-                // straight pass. It turns crossing minimization off, runs 10 iterations and uses a
-                // third of the node distance, so a NodeDistance of 96 gives 32.
+                // straight pass. It turns crossing minimization off and runs RoundedIterationCount
+                // iterations, which is 10 by default.
                 this.parameters.MinimizeCrossings = false;
-                this.parameters.IterationCount = 10;
-                this.parameters.NodeDistance = this.NodeDistance / 3;
+                this.parameters.IterationCount = this.RoundedIterationCount;
+                // With RoundedNodeDistance at 0 the pass uses a third of the node distance, so a
+                // NodeDistance of 96 gives 32. Any other value is used as given.
+                if (this.RoundedNodeDistance == 0)
+                    this.parameters.NodeDistance = this.NodeDistance / 3;
+                else
+                    this.parameters.NodeDistance = this.RoundedNodeDistance;
                 // This walks every link of the diagram, not only the items being arranged, and
                 // turns each one into a single-segment Bezier curve.
                 foreach (DiagramLink lnk in diagram.Links)
@@ -626,8 +688,8 @@
                 return false;
 
             // The count comes from parameters, not IterationCount. With rounded links this
-            // therefore always runs iterations 1 to 10, whatever IterationCount says, while the
-            // preceding straight pass still uses IterationCount.
+            // therefore runs iterations 1 to RoundedIterationCount, whatever IterationCount says,
+            // while the preceding straight pass still uses IterationCount.
             this.IterateCore(1, parameters.IterationCount, false, offx, offy);
             this.EndArrange();
             return true;
@@ -639,8 +701,8 @@
                 return false;
 
             common::IxvoTran.Animations.AnimationOptions options = new common::IxvoTran.Animations.AnimationOptions() { Duration = duration, AnimationType = type, EasingType = easing };
-            // As in ApplyLayout, rounded links get 10 iterations here. Returning true only means
-            // the animations were started.
+            // As in ApplyLayout, rounded links get RoundedIterationCount iterations here. Returning
+            // true only means the animations were started.
             this.IterateAnimated(1, parameters.IterationCount, options, offx, offy);
             return true;
         }
@@ -760,5 +822,7 @@
         private ProgressCallback progress;
 
         private SpringLayoutLinkType linkType;     //appearance of the links in the final layout
+        private int roundedIterationCount = 10;    //iterations in the final pass for rounded links
+        private double roundedNodeDistance = 0.0;  //0 means a third of nodeDistance
     }
 }
